Every delayed call in the Invoker is counted in game time, so slow motion stretches it and a zero time scale (pause) holds it back forever. Some calls need to fire after a fixed stretch of real time whatever the time scale is doing: ending a slow-motion effect, or hiding a message while the game is paused. Today a caller has to scale its delay by hand to make up for slow motion, and has no way at all to get a call through a pause. Callers need a way to schedule a delayed call in real time, alongside the existing game-time calls.

Today every pending call is advanced the same way. Tick walks a copy of the list, skips calls that are done or whose firstFrame is still ahead, and subtracts Time.deltaTime from the call's remaining delay. When the delay falls to 0.0001 or below, the call is marked done, taken off the list and run. The class comment promises exactly this: game time, so slow motion slows the calls. That is the right default for gameplay timing, such as a grenade leaving the hand after a throw animation or blood going back to the pool, because those should keep pace with the visible animation.

The trouble is the calls whose timing has nothing to do with the world's clock. Time.deltaTime is scaled by Time.timeScale, so under slow motion a one-second delay takes longer, and while the scale is zero nothing counts down at all. I know of one caller that schedules OnSlowMotion with a delay of time / modifiAnimSpeed * slowMoRatio. That is probably a hand-made correction for the time scale, which only works as long as the ratio it multiplies by matches the scale actually in force. HUD code that schedules hide-later calls would probably freeze during a pause for the same reason.

Here are concrete numbers, with frames of 1/60 s of real time. At Time.timeScale 0.25, Time.deltaTime is 1/240 per frame, so invoke(action, 1) needs 240 frames, four real seconds, before remaining drops to the margin. At Time.timeScale 0 the subtraction is zero every frame and the call never runs. With a real-time call the same delay of 1 consumes Time.unscaledDeltaTime, 1/60 per frame in both cases, and fires after 60 frames, one real second, whether the game is in slow motion or paused.

My plan is to keep one list and one Tick and teach each PendingCall which clock it runs on. A new bool field unscaled is set when the call is scheduled. Tick then picks Time.unscaledDeltaTime or Time.deltaTime for that call. Everything else stays exactly as it is for every call: the firstFrame check, the 0.0001 margin, the done flag and the order in which calls run.

I considered a second list with its own tick. That would duplicate the scheduling, the runner bootstrap and Remove, and it would make Remove walk two lists. I also considered a global switch that toggles the clock for all calls. That is wrong because game-time and real-time calls have to live side by side during the same slow-motion window. A per-call flag is the smallest thing that keeps both kinds honest.

Schedule is private, so I can give it an extra bool parameter. The three existing entry points, invoke(Action), invoke(Action<object>, ...) and invokeLaterFrame, pass false, which keeps them on Time.deltaTime as before. invokeLaterFrame stays game-time. Its delay is 0f, and with that delay the clock barely matters except for the margin check, so I see no reason to add a real-time twin of it.

The public surface grows by two methods, invokeRealtime(Action, float) and invokeRealtime(Action<object>, float, object param = null), mirroring the two invoke overloads. The optional param has to stay optional for the reason the existing comment gives. A parameterless anonymous method then binds to the Action overload instead of being ambiguous, and method groups taking an object still bind only to the Action<object> form. Because the key stored for the Action<object> form is the delegate itself, Remove already drops real-time calls of a given delegate the same way it drops game-time ones. I say so in the doc comment so callers like the slow-motion code can cancel them as they do now.

Two comments become inaccurate and need mending. The class summary says the calls are counted in game time. It should now say that invokeRealtime counts in real time instead. The comment above the subtraction in Tick says a delay counts the frame time of every frame. It should say the frame time is scaled or unscaled as the call was scheduled, and keep the note about the rounding margin.

There are a few edge cases to keep in mind. A real-time call scheduled in a frame whose Update has not yet run for the runner still counts that frame's unscaled time, just as game-time calls count that frame's deltaTime. That keeps the "every frame from the one it was set in" rule the same for both kinds. A call scheduled from inside another call's action is added to the live list while Tick iterates a ToArray copy, so it waits until the next Tick either way. The runner reset in Schedule clears the list for both kinds alike. A negative or zero delay fires on the first counted frame for both clocks.

Callers do not change. Every existing invoke, invokeLaterFrame and Remove call compiles to the same overload and gets the same timing. The only visible difference is the two new methods, and nothing switches to them in this file.

A test should pin down the split. With Time.timeScale set to 0, an invoke(action, 0.1f) must not have run after several frames while an invokeRealtime(action, 0.1f) must have. With the scale at 1, both must run on the same frame. Remove on an Action<object> scheduled through invokeRealtime must stop it from running. The test should also show that a parameterless delegate passed to invokeRealtime compiles without ambiguity.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Delayed calls counted in game time (Time.deltaTime, so slow motion slows them), run by a hidden
-/// runner object that survives scene loads. A call runs even when the object that scheduled it
-/// was destroyed; the callers check that themselves.
+/// Delayed calls counted in game time (Time.deltaTime, so slow motion slows them) or, when
+/// scheduled through invokeRealtime, in real time (Time.unscaledDeltaTime, so neither slow motion
+/// nor a paused Time.timeScale holds them back), run by a hidden runner object that survives scene
+/// loads. A call runs even when the object that scheduled it was destroyed; the callers check
+/// that themselves.
 /// </summary>
 public static class Invoker
 {
@@ -17,6 +19,7 @@
         public float remaining;
         public int firstFrame;
         public bool done;
+        public bool unscaled;
     }
 
     class Runner : MonoBehaviour
@@ -32,7 +35,7 @@
 
     public static void invoke(Action action, float delay)
     {
-        Schedule(action, param => action(), null, delay, Time.frameCount);
+        Schedule(action, param => action(), null, delay, Time.frameCount, false);
     }
 
     /// <summary>
@@ -41,7 +44,26 @@
     /// </summary>
     public static void invoke(Action<object> action, float delay, object param = null)
     {
-        Schedule(action, action, param, delay, Time.frameCount);
+        Schedule(action, action, param, delay, Time.frameCount, false);
+    }
+
+    /// <summary>
+    /// Like invoke, but the delay is counted in real time (Time.unscaledDeltaTime), so slow motion
+    /// does not stretch it and a zero Time.timeScale (pause) does not stop it. Meant for calls that
+    /// end or outlast a time-scale change, such as leaving slow motion or hiding a message.
+    /// </summary>
+    public static void invokeRealtime(Action action, float delay)
+    {
+        Schedule(action, param => action(), null, delay, Time.frameCount, true);
+    }
+
+    /// <summary>
+    /// Real-time form of invoke with a parameter; Remove drops these calls as it does the others.
+    /// The param is optional for the same reason as in invoke.
+    /// </summary>
+    public static void invokeRealtime(Action<object> action, float delay, object param = null)
+    {
+        Schedule(action, action, param, delay, Time.frameCount, true);
     }
 
     /// <summary>
@@ -49,7 +71,7 @@
     /// </summary>
     public static void invokeLaterFrame(Action action)
     {
-        Schedule(action, param => action(), null, 0f, Time.frameCount + 1);
+        Schedule(action, param => action(), null, 0f, Time.frameCount + 1, false);
     }
 
     /// <summary>
@@ -67,7 +89,7 @@
         calls.RemoveAll(call => call.done);
     }
 
-    static void Schedule(Delegate key, Action<object> action, object param, float delay, int firstFrame)
+    static void Schedule(Delegate key, Action<object> action, object param, float delay, int firstFrame, bool unscaled)
     {
         if (runner == null)
         {
@@ -83,6 +105,7 @@
         call.param = param;
         call.remaining = delay;
         call.firstFrame = firstFrame;
+        call.unscaled = unscaled;
         calls.Add(call);
     }
 
@@ -94,9 +117,10 @@
             {
                 continue;
             }
-            // A delay counts the frame time of every frame from the one it was set in; the small
-            // margin absorbs float rounding (thirty frames of 1/30 s make one second).
-            call.remaining -= Time.deltaTime;
+            // A delay counts the frame time of every frame from the one it was set in, scaled or
+            // unscaled as the call was scheduled; the small margin absorbs float rounding (thirty
+            // frames of 1/30 s make one second).
+            call.remaining -= call.unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             if (call.remaining > 0.0001f)
             {
                 continue;
